Boss drops and endless-mode box tables are stored with a running total in their third value, so they are ready for weighted draws. But the monster data can't say what the total is, which box table applies to a monster, or which entry a random number lands on. Each caller has to work that out alone. I want to ask these questions by monster id, with the caller supplying the random number. A box row with fewer than three values must also stop resetting the running total, because that skews the odds. Complete rows must load exactly as today.

The class already does half of a weighted draw. Its header says boss-drop strings become lists with cumulative third values, and box strings become three-column arrays with a cumulative third column. The only sensible reason to accumulate that column is to roll a number and find the first entry whose total exceeds it. Yet the lookups stop at handing out the raw list, and the box tables have no lookup by monster id at all.

So anyone who wants a drop has to know three things the class keeps to itself: that the last third value is the sum, that the comparison has to be strict, and that there are two box fields with a rule for choosing between them. That rule exists only as trailing comments: `bxys` is the endless-mode box table for ordinary monsters and `bxys2` the one for bosses. I want it written once in code, next to `isBoss`, which already answers the question it depends on.

While checking whether the box columns are safe to draw from, I find a flaw in how they are built. The constructor copies each row's values in a loop over however many the row has, and adds the previous row's total only when it reaches column index 2. A row with two values never reaches that index, so its third cell stays 0, and the next row then adds 0 instead of the total so far.

Take "1,2,10|3,4|5,6,15". Today the third column comes out as 10, 0, 15. The last row should own 15 rolls out of 25, but a draw over that column has a total of 15, in which the first row takes rolls 0 to 9 and the last only 10 to 14. With a total carried separately, the column becomes 10, 10, 25. The short row has no width and is never drawn, and the last row owns rolls 10 to 24, as its weight says.

Complete rows must not move. "1,2,10|3,4,15" gives {1,2,10} and {3,4,25} today, and it still does when each row adds its own third value to a running total and stores the result. A short first row leaves 0 in the third cell either way. A row with more than three values runs past the array's second dimension today and throws, and I leave that alone: extra values are a data mistake, and silently dropping them is a separate decision.

The two box fields are parsed by two blocks that differ only in the field name. Correcting the total in both would mean keeping two copies of the same arithmetic in step, so I move it into one private static helper, `parseBoxTable`, which returns null for "-1" so the fields stay null as they do now. It uses the existing `idropdataItem` converter, so a value that isn't a number still fails in the same `int.Parse`.

For the draw itself, I considered letting the class roll the number too. I decide against it. `UnityEngine` and `System` are both imported and both have a `Random`, so that would need qualifying, and it would also make the result impossible to pin in a test. Passing the roll in keeps the class a pure source of answers, and callers probably have their own preferred source of randomness. It does mean the caller needs the total, so each table gets a total lookup as well as a by-roll lookup.

The range convention is 0 up to but not including the total, with the first entry whose third value is greater than the roll. That matches the usual exclusive upper bound for integer random ranges. It also means an entry whose total equals the one before it can never win, which is exactly what a zero weight or a short box row should mean. With less-or-equal, roll 0 would hit a leading entry of weight zero, and every boundary would shift by one.

For a boss list holding [5,1,20] and [6,2,50], a caller today gets the list and has to scan it. With the new lookups the total is 50, rolls 0 to 19 return the first entry, rolls 20 to 49 return the second, and 50 returns null. A negative roll also returns null; without an explicit check it would quietly match the first entry, and a caller's arithmetic slip would look like a valid drop.

Return values follow the conventions already stated in the header. An unknown id gives -1 for a total and null for a table or an entry. A known monster with nothing to draw, meaning an empty boss list or a box table of "-1", has a total of 0. Keeping 0 apart from -1 lets a caller distinguish "this monster has no boxes" from "this id is wrong", while both cases still yield null from the by-roll lookup.

The by-roll lookup for boss drops returns the list's own array, in keeping with `getBossDropData`, which hands out the stored list. A box row lives inside a two-dimensional array, so it has to be copied into a fresh three-element array. In both cases the third value returned is the running total and not the entry's own weight. That could surprise someone, so I state it in the comments on the fields and beside the lookups.

The choice of box table uses `isBoss`, so anything that isn't a boss falls to `bxys`. That agrees with the field comments, which speak of bosses and non-boss monsters. The box lookups therefore take no hero argument, unlike the boss-drop ones, and the header needs to say so since it describes lookups as taking a hero index. The numeric suffix on `bxys2` could suggest a hero pairing, but the comments say otherwise and I follow them.

Nothing a caller uses today changes shape. The spawn and collection code walks the list of units and reads fields from it, and `bxys`, `bxys2` and `dropDataBoss` keep their names and types. The constructor's signature stays too. The one loaded value that can differ is the third column from a short row onward. Whether the shipped table has such rows still has to be checked, because any odds tuned around the reset would shift.

Tests should pin the boundaries first: for the two-entry boss list, rolls 0, 19, 20 and 49 land where stated, and -1 and 50 return null. Units can be built directly through the public constructor, so the box column can be checked for "1,2,10|3,4,15" and for the string with the short row, expecting 10, 10, 25 in the latter. Then one boss and one ordinary monster with different box strings should each draw from their own table, a known monster with "-1" should total 0, and an unknown id should total -1.

@@ -4,7 +4,9 @@
  * does the parsing: it splits two normal-drop strings into dictionaries, two boss-drop strings
  * into lists with cumulative third values, and two box tables into three-column arrays with a
  * cumulative third column. Lookups take a hero index to pick between the paired columns and return
- * -1, false or null for unknown ids.
+ * -1, false or null for unknown ids. The cumulative third values let a caller draw an entry: ask
+ * for the total, roll from 0 up to but not including it, and ask which entry the roll lands on.
+ * The box lookups take no hero; they use bxys2 for a boss and bxys for any other monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,12 +147,83 @@
 		return false;
 	}
 	
+	//获取无尽模式宝箱数据
+	public int[,] getBoxData(int monsterId)
+	{
+		if(_data.ContainsKey(monsterId))
+		{
+			return isBoss(monsterId)?_data[monsterId].bxys2:_data[monsterId].bxys;
+		}
+		return null;
+	}
+	
+	//获取宝箱权重总和
+	public int getBoxTotal(int monsterId)
+	{
+		int[,] box=getBoxData(monsterId);
+		if(box==null)
+		{
+			// A known monster without boxes has nothing to draw; an unknown id gives -1.
+			return _data.ContainsKey(monsterId)?0:-1;
+		}
+		return box[box.GetLength(0)-1,2];
+	}
+	
+	//根据随机值获取宝箱
+	public int[] getBoxByRoll(int monsterId,int roll)
+	{
+		int[,] box=getBoxData(monsterId);
+		if(box==null||roll<0)
+		{
+			return null;
+		}
+		for(int i=0;i<box.GetLength(0);i++)
+		{
+			if(roll<box[i,2])
+			{
+				// A copy of the row; its third value is the running total, not the row's weight.
+				return new int[3]{box[i,0],box[i,1],box[i,2]};
+			}
+		}
+		return null;
+	}
+	
 	//获取Boss掉落
 	public List<int[]> getBossDropData(int monsterId,int hero)
 	{
 		if(_data.ContainsKey(monsterId))
 		{
 			return _data[monsterId].dropDataBoss[hero];
+		}
+		return null;
+	}
+	
+	//获取Boss掉落权重总和
+	public int getBossDropTotal(int monsterId,int hero)
+	{
+		List<int[]> drops=getBossDropData(monsterId,hero);
+		if(drops==null)
+		{
+			return -1;
+		}
+		return drops.Count>0?drops[drops.Count-1][2]:0;
+	}
+	
+	//根据随机值获取Boss掉落
+	public int[] getBossDropByRoll(int monsterId,int hero,int roll)
+	{
+		List<int[]> drops=getBossDropData(monsterId,hero);
+		if(drops==null||roll<0)
+		{
+			return null;
+		}
+		foreach(int[] drop in drops)
+		{
+			if(roll<drop[2])
+			{
+				// The live entry; its third value is the running total, not the entry's weight.
+				return drop;
+			}
 		}
 		return null;
 	}
@@ -164,18 +237,45 @@
 		public int[] hp;
 		public string prefab;
 		public List<Dictionary<int,int[]>> dropData;
-		public List<List<int[]>> dropDataBoss;
+		public List<List<int[]>> dropDataBoss;//第三个值为累加权重
 		public int laba;
 		public int levelLimit;
 		public int stagebornnum;
 		public int[] spValues;
 		
+		// Both box tables hold a running total in the third column and are null when there are none.
 		public int[,] bxys;//无尽模式非boss怪物宝箱
 		public int[,] bxys2;//无尽模式boss宝箱
 		
 		//物品掉落数据库私有变量
 			private static Converter<string,int> idropdataItem =
 			delegate (string s){ return int.Parse(s);};
+		
+		//解析宝箱数据表
+		private static int[,] parseBoxTable(string table)
+		{
+			if(table.Equals("-1"))
+			{
+				return null;
+			}
+			// Each pipe-separated entry fills one row of three columns, and the third column is a
+			// running total, so "1,2,10|3,4,15" gives rows {1,2,10} and {3,4,25}. A row without a
+			// third value counts as weight 0 and repeats the total so far.
+			string[] rows=table.Split('|');
+			int[,] box=new int[rows.Length,3];
+			int total=0;
+			for(int i=0;i<rows.Length;i++)
+			{
+				int[] t=Array.ConvertAll(rows[i].Split(','), idropdataItem);
+				for(int j=0;j<t.Length;j++)
+				{
+					box[i,j]=t[j];
+				}
+				total+=box[i,2];
+				box[i,2]=total;
+			}
+			return box;
+		}
 		
 		public MonsterBaseUnit (int pid, string name, MonsterBaseType type, string des, int[] hp, string prefab,
 		                       string[] data, string[] databoss,int laba,int levelLimit,int stagebornnum,string spValue,
@@ -239,48 +339,9 @@
 			}
 			
 			
-			//数据表 bxys
-			if(!(bxys.Equals("-1")))
-			{
-				// "-1" leaves the field null. Otherwise each pipe-separated entry fills one row of
-				// three columns, and the third column adds the previous row's value, so
-				// "1,2,10|3,4,15" gives rows {1,2,10} and {3,4,25}.
-				string[] sbox=bxys.Split('|');
-				this.bxys=new int[sbox.Length,3];
-				for(int i=0;i<sbox.Length;i++)
-				{
-					string[] s4=sbox[i].Split(',');
-					int[] t4=Array.ConvertAll(s4, idropdataItem);
-					for(int j=0;j<t4.Length;j++)
-					{
-						this.bxys[i,j]=t4[j];
-						if(i>0&&j==2)
-						{
-							this.bxys[i,j]+=this.bxys[i-1,j];
-						}
-					}
-				}
-			}
-			//数据表 bxys2
-			if(!(bxys2.Equals("-1")))
-			{
-				// Same layout and running third column as bxys.
-				string[] sbox=bxys2.Split('|');
-				this.bxys2=new int[sbox.Length,3];
-				for(int i=0;i<sbox.Length;i++)
-				{
-					string[] s4=sbox[i].Split(',');
-					int[] t4=Array.ConvertAll(s4, idropdataItem);
-					for(int j=0;j<t4.Length;j++)
-					{
-						this.bxys2[i,j]=t4[j];
-						if(i>0&&j==2)
-						{
-							this.bxys2[i,j]+=this.bxys2[i-1,j];
-						}
-					}
-				}
-			}
+			//数据表 bxys, bxys2
+			this.bxys=parseBoxTable(bxys);
+			this.bxys2=parseBoxTable(bxys2);
 		}
 		
 		/// <summary>
